The bounds helper only measures a hierarchy through its renderers. Objects that are grabbed but have no visible mesh, such as invisible handles or physics-only proxies, come back as a zero-size box at their position. Objects whose colliders reach past their visible geometry get a box that is too small for picking or framing them. Callers should be able to ask for the combined box from colliders, or from renderers and colliders together. Every existing call must keep its current renderer-only result, including the zero-size fallback when nothing is kept.

Today `GetBounds` collects `Renderer` components under the object, honouring `p_includeInactive` and `p_includeDisabled`. It seeds the box with the first kept renderer's bounds and encapsulates the rest. If there are no renderers, or none survive the enabled filter, it returns `new Bounds(p_object.transform.position, Vector3.zero)`. That is the whole of its notion of extent.

That notion breaks down for the things this namespace deals with, which are grabbable rigid bodies. Interaction is driven by physics hits: callers pass `hitInfo.transform` into `GetGrabbable`, so what the user actually touches is a collider. A part whose collision shape is bigger than its mesh, or a part with no mesh at all, is measured wrongly or not at all. Take a single empty object at (3, 0, 0) carrying only a box collider of size 1. The present code returns a box centred at (3, 0, 0) with size (0, 0, 0), even though there is a unit cube of physical matter there.

I want the renderer path to stay exactly as it is. The new choice is an explicit source: renderers only, colliders only, or both. A small public enum expresses that more clearly than another boolean. A third and fourth bool after the two existing ones would make call sites unreadable, and "colliders only" and "both" are not independent yes/no switches anyway. The enum lives in the namespace next to the class so callers can write `BoundsSource.Colliders` directly.

For compatibility I keep the existing signature untouched. It becomes a thin call into a new overload with `BoundsSource.Renderers` and the same two flags. Overload resolution stays unambiguous. `GetBounds(go)` and `GetBounds(go, true)` can only bind to the original method, because the new one has a required enum parameter and a bool never converts to an enum. The only oddity would be someone passing a literal `0` as the second argument, which nothing does today.

The accumulation logic becomes a private helper taking the running box and the found flag by reference. Both loops need the same "first kept box seeds, later ones encapsulate" rule, and copying the if/else twice would invite drift. The old comment about never encapsulating a default `Bounds` at the origin moves onto that helper, where it is still true. The function keeps its closing check `if (!l_found) return new Bounds(p_object.transform.position, Vector3.zero);`. The separate early return for an empty renderer array is no longer needed, because an empty array simply leaves `l_found` false. The comment describing the fallback is reworded to speak of nothing being kept from the chosen source rather than of renderers.

Colliders need one deliberate difference. Unity reports `Collider.bounds` as an empty box for a disabled collider or one on an inactive object. Folding such a box in would drag the result towards the world origin, which is exactly the mistake the seeding rule avoids. So the collider loop uses `GetComponentsInChildren<Collider>()` without including inactive objects, and it always skips colliders that are not enabled. That holds whatever `p_includeInactive` and `p_includeDisabled` say, since there is no meaningful box to include there. The summary on the new overload states plainly that the two flags only affect renderers. I considered honouring the flags for colliders too, but that would make the option silently produce wrong boxes, so I would rather document the asymmetry.

Order of accumulation is renderers first, then colliders. For the renderer-only source the sequence of seeds and encapsulations is identical to today's loop, so results are bit-for-bit the same. For the combined source the order does not affect the final axis-aligned box.

Worked through with values: a cube mesh of size 1 centred at the origin, plus a child box collider of size 2 also centred at the origin. With `BoundsSource.Renderers`, or through the old signature, the result is centre (0, 0, 0), size (1, 1, 1), as it is today. With `BoundsSource.RenderersAndColliders` it becomes centre (0, 0, 0), size (2, 2, 2). With `BoundsSource.Colliders` it is also size (2, 2, 2). For the collider-only object at (3, 0, 0), `BoundsSource.Renderers` still gives the zero-size box at (3, 0, 0), while `BoundsSource.Colliders` gives centre (3, 0, 0), size (1, 1, 1).

Trigger colliders are colliders too and will be included when colliders are requested. That is intentional, because a grab volume is often a trigger. A caller who wants only the visual extent keeps using renderers. If a hierarchy has colliders but all are disabled, the collider-only source falls back to the zero-size box at the object's position, matching the renderer behaviour when every renderer is disabled.

`Collider` is in `UnityEngine`, which the file already imports, so no new using directive is needed. The file header currently speaks of "the combined renderer bounds of a hierarchy". I update it to say renderer and/or collider bounds so it stays accurate.

Nothing else in the file changes. `GetGrabbable` and the joint-chain test are unrelated to this option. The existing callers of those methods are untouched, and any current `GetBounds` caller keeps compiling against the same signature with the same result.

A test should pin down several cases. The old signature and the explicit `Renderers` source must agree on a mixed hierarchy. A collider-only object must yield a non-zero box under `Colliders` and the zero-size positional box under `Renderers`. A disabled collider placed far from the origin must not enlarge the box, even with `p_includeDisabled` set to true. The combined source must yield the union of the renderer and collider boxes.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for scene objects: the combined renderer bounds of a hierarchy, the grabbable
+ * Static helpers for scene objects: the combined renderer and/or collider bounds of a hierarchy, the grabbable
  * rigid body for a transform, and a test of whether a rigid body's joint chain reaches a weldable
  * or free joint.
  */
@@ -10,38 +10,74 @@
 
 namespace Interact.Immersion
 {
+    /// <summary>
+    /// Which components GetBounds reads the extent of a hierarchy from.
+    /// </summary>
+    public enum BoundsSource
+    {
+        Renderers,
+        Colliders,
+        RenderersAndColliders
+    }
+
     public static class Utils
     {
         public static Bounds GetBounds(GameObject p_object, 
             bool p_includeInactive = false, bool p_includeDisabled = false)
         {
-            Renderer[] l_renderers = p_object.GetComponentsInChildren<Renderer>(p_includeInactive);
-            
-            // With no renderers, or none enabled when disabled ones are excluded, the result is a
-            // zero-size box at the object's position.
-            if (l_renderers.Length == 0) return new Bounds(p_object.transform.position, Vector3.zero);
+            return GetBounds(p_object, BoundsSource.Renderers, p_includeInactive, p_includeDisabled);
+        }
+
+        /// <summary>
+        /// Combines the world bounds of the renderers, the colliders, or both under the object.
+        /// The inactive and disabled flags only apply to renderers: colliders that are disabled
+        /// or on inactive objects are always skipped.
+        /// </summary>
+        public static Bounds GetBounds(GameObject p_object, BoundsSource p_source,
+            bool p_includeInactive = false, bool p_includeDisabled = false)
+        {
+            // With nothing kept from the chosen source, the result is a zero-size box at the
+            // object's position.
             
             Bounds l_bounds = new Bounds();
             
             bool l_found = false;
-            foreach (Renderer l_renderer in l_renderers)
+            if (p_source != BoundsSource.Colliders)
             {
-                if (!p_includeDisabled && !l_renderer.enabled) continue;
+                foreach (Renderer l_renderer in p_object.GetComponentsInChildren<Renderer>(p_includeInactive))
+                {
+                    if (!p_includeDisabled && !l_renderer.enabled) continue;
+                    AddToBounds(ref l_bounds, ref l_found, l_renderer.bounds);
+                }
+            }
 
-                // The first kept renderer seeds the box, so a default Bounds at the origin is
-                // never encapsulated.
-                if (!l_found)
+            // Unity reports an empty box at the origin for a disabled collider or one on an
+            // inactive object, so those are always skipped whatever the flags say.
+            if (p_source != BoundsSource.Renderers)
+            {
+                foreach (Collider l_collider in p_object.GetComponentsInChildren<Collider>())
                 {
-                    l_bounds = l_renderer.bounds;
-                    l_found = true;
-                }
-                else
-                {
-                    l_bounds.Encapsulate(l_renderer.bounds);
+                    if (!l_collider.enabled) continue;
+                    AddToBounds(ref l_bounds, ref l_found, l_collider.bounds);
                 }
             }
             if (!l_found) return new Bounds(p_object.transform.position, Vector3.zero);
             return l_bounds;
+        }
+
+        // The first kept box seeds the result, so a default Bounds at the origin is never
+        // encapsulated.
+        private static void AddToBounds(ref Bounds p_bounds, ref bool p_found, Bounds p_added)
+        {
+            if (!p_found)
+            {
+                p_bounds = p_added;
+                p_found = true;
+            }
+            else
+            {
+                p_bounds.Encapsulate(p_added);
+            }
         }
         
         public static bool GetGrabbable(Transform p_go, out XdeRigidBody p_rb)
